Reading a saved reconstruction only checks that each tag's six pose values exist, not that they are usable numbers. A tag with a NaN or infinite component counts as complete and yields a pose that poisons later geometry. A pose can also be built directly from such numbers.

Building a pose with a non-finite rotation or translation element should fail with an argument error. On reading, a non-finite stored value, the focal factor included, should be treated as if it were absent. Tags whose rotation cannot be computed should be skipped. Finite poses must behave as before.

The gap is in what counts as a present value. ContainsCompleteReconstruction asks only ContainsKey for each of the six names of a tag, and FromParameters asks only whether TryGetValue succeeds. A key that maps to NaN passes both. The TagPose constructor does not stop it either: its own summary says that only the lengths are checked, so a nine-element and a three-element array full of NaN make a valid pose as far as the type is concerned.

This matters because of who relies on the answer. SensorLayout uses ContainsCompleteReconstruction to decide whether a reconstruction can be used, and OptocaliperGeometry looks a tag up with TryGetValue on TagPoses and then reads its Rotation and Translation. NaN spreads through arithmetic without raising anything, so the first visible symptom is probably a meaningless measurement far from the bad number. A missing tag, by contrast, is something that lookup already allows for.

Take a sensor count of 2 where all twelve components are stored, eleven of them are 0 and R_1_tx is NaN. Today ContainsCompleteReconstruction returns true, and FromParameters adds a pose for tag 1 whose Translation[0] is NaN. With the new behaviour the first returns false when it reaches R_1_tx, and the second gives a result with tag 0 only. If the count is 1 and the only tag has the NaN, FromParameters returns null, just as it does when the name is not there at all.

I want the rule to live in one place, so both readers go through a small private lookup, TryGetFinite, which succeeds only when the name exists and its value is neither NaN nor infinite. On failure it sets the out value to 0. That keeps the existing shape of the loop in FromParameters: it can still write straight into the array slot, break at the first unusable component and discard the tag. I could instead let the TagPose constructor throw and catch that in FromParameters, but that uses exceptions for an expected condition and does nothing for the completeness check.

The constructor still needs its own check, because poses do not only come from stored parameters. A pose built by other code and passed to ToParameters would otherwise write the bad numbers into the parameter set in the first place. I throw ArgumentException with the offending parameter name, in the same form as the length errors next to it and after them, so a wrong-length array still gets the message it gets today. I do not add an orthonormality test: that needs a tolerance, and I have no basis here for choosing one that would not refuse slightly rounded matrices.

The stricter constructor brings one trap into FromParameters. Finite components do not guarantee a finite matrix. With R_0_rx at 1e200, squaring the component overflows a double, and ToMatrix probably needs the squared length to get the angle, so the result would hold NaN. Today that quietly becomes a pose; with the constructor check alone it would become an exception while reading. So I compute the matrix first, test all its elements, and skip the tag if any is not finite. Scaling inside ToMatrix is not worth it, since a rotation angle of that size carries no meaning.

That leaves a small difference between the two readers: ContainsCompleteReconstruction looks at stored values only, so a tag with a 1e200 component still counts as complete there, while FromParameters leaves it out. I accept this, because making them agree would mean building every matrix just to answer a yes or no question, and the value is absurd rather than a likely failure result.

The focal factor goes through the same lookup. A missing one is read as 0 today, which the constructor accepts according to the comment at that spot. A stored infinity is handed on as it is, and the ReconstructionData constructor probably refuses it, which would lose every good tag along with it. Reading it as 0 makes it equal to a missing one and keeps the poses. The completeness check still does not look at it.

Several comments have to move with the behaviour: the TagPose summary, both reader summaries, the note in the loop and the one about the focal factor. The TagPose arrays are still kept as given, so a caller can write NaN into one after construction; the summary should say that such later changes are not checked, rather than suggest a lasting guarantee.

Tests should pin down that TagPose throws for NaN and for both infinities in either array, naming the right parameter, and that finite arrays are still accepted. For reading, they should cover the two-tag case above, a single bad tag giving null, an infinite focal factor giving 0 with the poses intact, and R_0_rx at 1e200 being skipped without an exception. A round trip of ordinary poses through ToParameters and FromParameters guards the normal path.

@@ -17,8 +17,9 @@
     public sealed class TagPose
     {
         /// <summary>
-        /// Only the lengths are checked, not that the matrix is orthonormal. Both arrays are kept
-        /// as given, so later changes by the caller show through.
+        /// The lengths are checked and every element must be finite, but the matrix is not checked
+        /// for being orthonormal. Both arrays are kept as given, so later changes by the caller
+        /// show through unchecked.
         /// </summary>
         public TagPose(double[] rotation, double[] translation)
         {
@@ -30,9 +31,21 @@
                 throw new ArgumentException("Rotation must have 9 elements (3x3, row-major)!", nameof(rotation));
             if (translation.Length != 3)
                 throw new ArgumentException("Translation must have 3 elements!", nameof(translation));
+            if (!Array.TrueForAll(rotation, IsFinite))
+                throw new ArgumentException("Rotation must have only finite elements!", nameof(rotation));
+            if (!Array.TrueForAll(translation, IsFinite))
+                throw new ArgumentException("Translation must have only finite elements!", nameof(translation));
 
             Rotation = rotation;
             Translation = translation;
+        }
+
+        /// <summary>
+        /// Returns false for NaN and for both infinities.
+        /// </summary>
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -132,9 +145,22 @@
         }
 
         /// <summary>
+        /// Looks up a parameter and treats a NaN or infinite value like a missing one. The value is
+        /// 0 whenever the result is false.
+        /// </summary>
+        private static bool TryGetFinite(IDictionary<string, double> parameters, string parameterName, out double value)
+        {
+            if (parameters.TryGetValue(parameterName, out value) && TagPose.IsFinite(value))
+                return true;
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Checks all six components for every tag from 0 to sensorCount - 1 and returns false at
-        /// the first missing name. The focal factor is not required, and a non-positive count
-        /// returns false.
+        /// the first one that is missing or not finite. The focal factor is not required, and a
+        /// non-positive count returns false.
         /// </summary>
         public static bool ContainsCompleteReconstruction(IDictionary<string, double> parameters, int sensorCount)
         {
@@ -147,7 +173,7 @@
             {
                 for (int i = 0; i < ParametersPerTag; i++)
                 {
-                    if (!parameters.ContainsKey(ParameterName(tagId, i)))
+                    if (!TryGetFinite(parameters, ParameterName(tagId, i), out _))
                         return false;
                 }
             }
@@ -156,8 +182,9 @@
         }
 
         /// <summary>
-        /// Returns null when no tag has all six components, which includes the case where
-        /// sensorCount is 0 or less.
+        /// Skips tags with a missing or non-finite component, or whose rotation matrix cannot be
+        /// computed. Returns null when no tag remains, which includes the case where sensorCount
+        /// is 0 or less.
         /// </summary>
         public static ReconstructionData? FromParameters(IDictionary<string, double> parameters, int sensorCount)
         {
@@ -177,10 +204,10 @@
 
                 for (int componentIndex = 0; componentIndex < ParametersPerTag; componentIndex++)
                 {
-                    // TryGetValue writes straight into the array slot. On the first missing
-                    // component the loop stops and the tag is skipped, so any values already read
-                    // for it are discarded.
-                    if (!parameters.TryGetValue(ParameterName(tagId, componentIndex), out tagParams[componentIndex]))
+                    // TryGetFinite writes straight into the array slot. On the first missing or
+                    // non-finite component the loop stops and the tag is skipped, so any values
+                    // already read for it are discarded.
+                    if (!TryGetFinite(parameters, ParameterName(tagId, componentIndex), out tagParams[componentIndex]))
                     {
                         incomplete = true;
                         break;
@@ -189,8 +216,14 @@
 
                 if (!incomplete)
                 {
+                    var rotation = Rodrigues.ToMatrix(new[] { tagParams[0], tagParams[1], tagParams[2] });
+
+                    // Finite but huge components can still overflow on the way to the matrix.
+                    if (!Array.TrueForAll(rotation, TagPose.IsFinite))
+                        continue;
+
                     tagPoses.Add(tagId, new TagPose(
-                        Rodrigues.ToMatrix(new[] { tagParams[0], tagParams[1], tagParams[2] }),
+                        rotation,
                         new[] { tagParams[3], tagParams[4], tagParams[5] }
                         ));
                 }
@@ -199,8 +232,8 @@
             if (tagPoses.Count == 0)
                 return default;
 
-            // A missing focal factor leaves focalLengthFactor at 0, which the constructor accepts.
-            parameters.TryGetValue(FocalLengthFactorName, out double focalLengthFactor);
+            // A missing or non-finite focal factor is read as 0, which the constructor accepts.
+            TryGetFinite(parameters, FocalLengthFactorName, out double focalLengthFactor);
 
             return new ReconstructionData(
                 tagPoses: tagPoses,
